The loading panel can only say "working": there is a line of text and a pulse over the whole card content. Callers that know how far along they are must put progress into the text, and every text change restarts the fade, so frequent updates leave the words faint or blinking. Let a caller show a percentage as a bar under the text, optionally with new text, and go back to the plain panel later. Out-of-range percentages should settle at 0 or 100. While the bar is shown, text and bar must stay steady, with only the icon pulsing. Panels that never report a percentage must look and behave as today.

The panel has one way to change after it is built, and that is ChangeLoadingText. It sets tvProgressText.Text and then loads a new abc_fade_in animation, gives it 1000 ms, reverse repeat and an endless repeat count, and assigns it to layoutContentProgress. For an occasional message that is a pleasant touch, because the new words fade in. For progress it works against the reader.

The cause is that the animation belongs to the whole content layout, so the text fades together with the icon, and each call starts the fade from its beginning. The dialog utility implementation already passes something called _progressText through this method, so progress as text is a real use of the panel. I don't know how often it does that; it probably depends on the work being tracked.

Take a caller that sends a new text every 200 ms. Under the present lines each call throws away the running fade and begins another that needs 1000 ms to complete. No fade gets past the first fifth of its duration before the next one replaces it, so the content never reaches full strength while updates keep coming. The faster the work reports, the less of the report can be read.

There is also nothing graphical for a known percentage. The content holds an icon and a text and that is all, so "40 %" can only be words. A horizontal ProgressBar from Android.Widget, a namespace the file already uses for its ImageView and TextView, fills that gap without a custom drawing class or a new layout resource.

I considered simply not restarting the pulse in ChangeLoadingText. That would alter what every present caller gets, and the text would still fade out completely once per cycle. I prefer to tie the steadier behaviour to the moment a caller actually supplies a percentage. Until then the panel is in its plain state and ChangeLoadingText keeps restarting the pulse on the whole content, as it does now.

So there are two states, and the visibility of the bar is the record of which one applies. A separate flag would say the same thing twice and could drift from what is on screen. All reads and writes of that visibility after construction happen inside Utility.InvokeOnMainThread, the route ChangeLoadingText already takes, so a background worker can report progress without the state being checked on the wrong thread.

The first percentage makes the bar visible, clears the animation on layoutContentProgress and starts the same pulse on ivProgressImage alone. The icon still shows that the app is alive when the number stands still for a while, while the words and the bar keep full opacity. Later percentages find the bar visible and only set its value, so the icon's pulse runs on undisturbed. With the 200 ms caller from before, the text is now fully readable at every step and the icon completes its fades.

ChangeLoadingText has to know about this state as well. If it went on assigning a fade to the content while the bar is shown, one plain text change between two percentages would bring the blinking back, this time with the bar inside it. With the bar visible it therefore changes the text and leaves the animations alone. A caller can freely mix the two methods.

Going back needs its own call. Work often has a measurable stage followed by one that isn't, and a bar stuck at 100 would be misleading there. Clearing hides the bar, stops the icon's own pulse and restarts the pulse on the whole content. If the bar is not shown, clearing does nothing, so a caller that clears defensively doesn't cause a visible restart. The text is left alone, since the caller may well want to set it separately.

The values are simple. A percentage of 40 puts the bar at 40. A value of 130, which an estimate that overshoots could easily produce, becomes 100, and -5 becomes 0. I clamp in the panel so that this rule is stated here and does not rest on how the widget treats such numbers. The optional text follows a similar plain rule: null keeps the present text, while an empty string is shown as empty, in line with how ChangeLoadingText treats empty text.

Layout is where an existing panel could change by accident. The bar is created in the constructor but starts as ViewStates.Gone, which takes no room in the parent, so a panel that never gets a percentage measures as before. Once shown, the bar sits below the text by way of the text's ID and is 100 dp wide, the same as the icon, with an 8 dp gap above it. A match-parent width would be wrong here: the content wraps around its children, and the bar would stretch the card out. A fixed width also keeps the bar from changing length each time the text does.

The color should follow the style, like the text does. Today the choice between Color.DarkGray and Color.Black sits in an if/else that only sets the text color. I keep the choice in one local value and use it for both, so the solid backdrop gets a dark gray bar and every other style a black one; the screens that build the panel with SemiTransparentBackground get black. A SrcIn color filter keeps each layer's own opacity, which should leave the unfilled track paler than the filled part. I mutate the drawable first, because drawables loaded from the theme can share state and other bars in the app must not take on this color. A tint list would do too, but it needs API level 21, and I would rather not rest every overlay on a minimum version I haven't checked.

The fade setup now exists twice, in the constructor and in ChangeLoadingText, and with the icon's pulse and the return to the plain panel it would be needed in four places. One small private method that takes the target view holds the 1000 ms, the reverse mode and the -1 repeat count. The comments explaining those numbers move there with them. Each call loads a fresh animation, so the content and the icon never share one.

A test on a device or emulator should pin down both states. A fresh panel has the bar gone, and ChangeLoadingText gives layoutContentProgress a new animation. After a percentage of 40 the bar is visible at 40, the content has no animation and the icon has one; a second percentage leaves that same icon animation in place, and so does ChangeLoadingText. The values 130 and -5 should end at 100 and 0. After clearing, the bar is gone, the icon has no animation, the content pulses again and the text is unchanged. How the track looks against both backdrops is worth a check by eye on an old and a recent Android version.

@@ -3,7 +3,9 @@
  * 100 dp icon above up to three lines of text, and the card content pulses in and out. The style
  * chosen in the constructor sets the colors of the backdrop, card and text. The icon comes from a
  * file path when that file exists and from the default drawable otherwise. ChangeLoadingText later
- * swaps the text and restarts the pulse, posting the work to the main thread.
+ * swaps the text and restarts the pulse. ChangeLoadingProgress shows a percentage bar below the
+ * text and leaves only the icon pulsing, so that text and bar stay readable while they change;
+ * ClearLoadingProgress goes back to the plain panel. All three post their work to the main thread.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
 
 		ImageView ivProgressImage;
 		TextView tvProgressText;
+		/// <summary>
+		/// Visible only while a caller reports a percentage; its visibility tells which view pulses.
+		/// </summary>
+		ProgressBar pbLoadingProgress;
+
+		const int MaxLoadingPercent = 100;
 
 		Context m_context;
 		/// <summary>
@@ -151,15 +159,10 @@
 				tvProgressText.Text = LanguageManager.LocalizedWord.Loading;
 			}
 
-			// The text is dark gray on the light solid backdrop and black for every other style.
-			if (m_ProgressOverlayStyle == LoadingProgressOverlayStyle.SolidBackground)
-			{
-				tvProgressText.SetTextColor(Color.DarkGray);
-			}
-			else
-			{
-				tvProgressText.SetTextColor(Color.Black);
-			}
+			// The text and the progress bar are dark gray on the light solid backdrop and black for
+			// every other style.
+			Color contentColor = m_ProgressOverlayStyle == LoadingProgressOverlayStyle.SolidBackground ? Color.DarkGray : Color.Black;
+			tvProgressText.SetTextColor(contentColor);
 			tvProgressText.SetTextSize(ComplexUnitType.Sp, 22);
 			tvProgressText.SetTypeface(tvProgressText.Typeface, TypefaceStyle.Normal);
 
@@ -173,35 +176,103 @@
 			layoutContentProgress.AddView(tvProgressText);
 
 
+			//Add LoadingProgressBar
+			pbLoadingProgress = new ProgressBar(context, null, global::Android.Resource.Attribute.ProgressBarStyleHorizontal);
+			pbLoadingProgress.Id = GenerateViewId();
+			pbLoadingProgress.Max = MaxLoadingPercent;
+			// Mutate keeps the color away from other bars that share the theme's drawable.
+			pbLoadingProgress.ProgressDrawable.Mutate().SetColorFilter(new PorterDuffColorFilter(contentColor, PorterDuff.Mode.SrcIn));
+			// Gone takes no space, so the card keeps its size until a percentage is reported.
+			pbLoadingProgress.Visibility = ViewStates.Gone;
+
+			//Add Layout Params To LoadingProgressBar
+			// The bar is as wide as the icon; matching the parent would stretch the wrap-content card.
+			RelativeLayout.LayoutParams barParam = new LayoutParams(AndroidUtility.ConvertDpToPixels(this, 100), ViewGroup.LayoutParams.WrapContent);
+			barParam.AddRule(LayoutRules.CenterHorizontal);
+			barParam.AddRule(LayoutRules.Below, tvProgressText.Id);
+			barParam.SetMargins(0, AndroidUtility.ConvertDpToPixels(this, 8), 0, 0);
+			pbLoadingProgress.LayoutParameters = barParam;
+
+			//Add LoadingProgressBar To Progress Layout
+			layoutContentProgress.AddView(pbLoadingProgress);
+
+
 
 
 			//Animate LoadingLayout
+			// The animation is set on the content layout only, so the card background and backdrop
+			// stay steady.
+			StartPulse(layoutContentProgress);
+		}
+
+		public void ChangeLoadingText(string aNewLoadingText)
+		{
+			Utility.InvokeOnMainThread(() =>
+			{
+				// The new text keeps the style's color, and empty text is shown as is, without the
+				// Loading fallback.
+				tvProgressText.Text = aNewLoadingText;
+
+				// While the bar is shown only the icon pulses, and the text changes in place.
+				if (pbLoadingProgress.Visibility != ViewStates.Visible)
+				{
+					// A fresh animation is assigned so the pulse starts over with the new text.
+					StartPulse(layoutContentProgress);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the progress bar at the given percentage and keeps text and bar steady.
+		/// </summary>
+		/// <param name="aPercent">Share of the work done; values outside 0 to 100 settle at the nearest end.</param>
+		/// <param name="aNewLoadingText">Text to show with the bar, or null to keep the present text.</param>
+		public void ChangeLoadingProgress(int aPercent, string aNewLoadingText = null)
+		{
+			Utility.InvokeOnMainThread(() =>
+			{
+				pbLoadingProgress.Progress = Math.Max(0, Math.Min(MaxLoadingPercent, aPercent));
+
+				if (aNewLoadingText != null)
+				{
+					tvProgressText.Text = aNewLoadingText;
+				}
+
+				// Only the first percentage moves the pulse to the icon; later ones leave it running.
+				if (pbLoadingProgress.Visibility != ViewStates.Visible)
+				{
+					pbLoadingProgress.Visibility = ViewStates.Visible;
+					layoutContentProgress.ClearAnimation();
+					StartPulse(ivProgressImage);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Hides the progress bar and lets the whole content pulse again. The text is kept.
+		/// </summary>
+		public void ClearLoadingProgress()
+		{
+			Utility.InvokeOnMainThread(() =>
+			{
+				if (pbLoadingProgress.Visibility == ViewStates.Visible)
+				{
+					pbLoadingProgress.Visibility = ViewStates.Gone;
+					ivProgressImage.ClearAnimation();
+					StartPulse(layoutContentProgress);
+				}
+			});
+		}
+
+		private void StartPulse(View aTargetView)
+		{
 			Animation fadeInAnimation = AnimationUtils.LoadAnimation(m_context, Resource.Animation.abc_fade_in);
 			// A 1000 ms fade-in that repeats forever in reverse gives a pulse of one second in and
 			// one second out; a RepeatCount of -1 is Android's infinite repeat.
 			fadeInAnimation.Duration = 1000;
 			fadeInAnimation.RepeatMode = RepeatMode.Reverse;
 			fadeInAnimation.RepeatCount = -1;
-			// The animation is set on the content layout only, so the card background and backdrop
-			// stay steady.
-			layoutContentProgress.Animation = fadeInAnimation;
-		}
-
-		public void ChangeLoadingText(string aNewLoadingText)
-		{
-			Utility.InvokeOnMainThread(() =>
-			{
-				// The new text keeps the style's color, and empty text is shown as is, without the
-				// Loading fallback.
-				tvProgressText.Text = aNewLoadingText;
-
-				// A fresh animation is assigned so the pulse starts over with the new text.
-				Animation fadeInAnimation = AnimationUtils.LoadAnimation(m_context, Resource.Animation.abc_fade_in);
-				fadeInAnimation.Duration = 1000;
-				fadeInAnimation.RepeatMode = RepeatMode.Reverse;
-				fadeInAnimation.RepeatCount = -1;
-				layoutContentProgress.Animation = fadeInAnimation;
-			});
+			aTargetView.Animation = fadeInAnimation;
 		}
 	}
 }
